The create, edit and delete "AsPossible" batch calls for SKU custom attributes report every failed row but only the first successful one, and that entry does not say which row it stands for. After a partly failed batch, a caller cannot read from the results which rows were saved, nor match results to input by position. Callers should be able to ask for one result per input item, in input order, with each success identifying its DTO or, for deletes, its id. Callers who do not ask must keep getting exactly today's results.

The three per-item methods commit each row on its own, so after a mixed batch some rows are stored and others are not. What comes back hides that. Once the first commit succeeds, IS_ERROR_MSG_GET becomes true and no later success adds anything, and the one success that is recorded carries only IS_OK = "Y", with neither the DTO nor the id attached. The comment over the flag in the create path says so itself: results cannot be matched to items by position.

Take three DTOs where the second fails. Today the list is one Y with no data, then one N for the second row; the third row is saved and leaves no trace. If only the first of the three fails, the list is N then Y, and that Y belongs to the second row, though nothing in the entry says so. For deletes with ids "a", "b" and "c" where "b" fails, the caller gets a bare Y and an N whose DATA_ID is "b". A caller can work backwards from the failures, but only by assuming that silence means success.

I want the complete answer to be available without disturbing anyone who relies on the short one. Some callers probably look only for N entries, or show whatever the list contains, and a batch of several hundred saved rows that suddenly returned several hundred Y entries could be a nuisance there. So the fuller result has to be opt-in, with the present behaviour as the default.

For the switch I choose a public boolean property on the service, ResultPerItem, which is false unless somebody sets it. An extra optional parameter on each of the three methods would also work for ordinary calls, but it would change three public signatures and break any place that passes one of them as a delegate. The class already keeps an optional processor in a field that lasts across calls, so a setting held on the instance fits the way it is used. The cost is that the setting stays on for later calls on the same instance, which a caller sharing one has to keep in mind.

Inside each loop the new branch sits right after this.Commit() and ahead of the existing flag check. The position matters: a row may be called successful only when its commit has returned, so an exception from Commit still skips the success entry. When the property is true, every committed item adds its own Y; otherwise the old check runs as before, first success only. With the three DTOs above, the list becomes Y with the first DTO, N with the second, Y with the third. The deletes give Y for "a", N for "b", Y for "c".

Successes identify their row in the same fields failures already use. For create and edit that is DATA holding the DTO, which is also what BatchImport puts on its Y entries, so the assignment is known to suit SyncResult. For deletes it is DATA_ID holding the id, matching how that method reports failures. A caller can then read one field whether a row went through or not. An empty input still yields an empty list in either mode, since everything happens per item.

Several comments have to follow. The one over the flag states the single-success rule as absolute, the one in the delete path refers back to it, and the one in BatchImport contrasts itself with the AsPossible methods on exactly this point. Each needs to say that the rule holds only while the property is false. BatchImport itself already returns an entry per row and does not need the switch, and Refresh reports on owner and SKU groups rather than rows, so the property's summary says that both ignore it.

Tests should pin both modes for all three methods. With the property left alone, a batch of three whose middle item fails gives two entries, and the Y has no DATA or DATA_ID. With it set, the same batch gives three entries in input order, each carrying its own DTO or id. A case where the commit itself throws is worth adding too, to show that such an item yields a single N and never a Y as well.

@@ -34,6 +34,14 @@
         /// </summary>
         private IRequestProcessor<SkuExtendEditDTO> addProcessor;
 
+        /// <summary>
+        /// When true, CreateAsPossible, EditAsPossible and DeleteAsPossible add one result per
+        /// input item, in input order, and each success identifies its row: the DTO in DATA, or
+        /// the id in DATA_ID for deletes. When false, the default, only the first success is
+        /// reported, without any row data. Refresh and BatchImport ignore this setting.
+        /// </summary>
+        public bool ResultPerItem { get; set; }
+
         public SkuExtendAppService(IWmsWorkContext unity, UnitOfWork<scmwmsContext> unitOfWork, UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap) : base(unity, unitOfWork, unitOfWorkWrap)
         {
         }
@@ -53,10 +61,11 @@
         public List<SyncResult> CreateAsPossible(List<SkuExtendEditDTO> datas)
         {
             var syncResults = new List<SyncResult>();
-            // Despite its name, this flag only limits success entries. At most one IS_OK = Y
-            // result is added, on the first item that commits, while every failure adds its own N
-            // entry. With three items where the second fails, the list is [Y, N], so results
-            // cannot be matched to items by position.
+            // Despite its name, this flag only limits success entries, and only while
+            // ResultPerItem is false. At most one IS_OK = Y result is then added, on the first
+            // item that commits, while every failure adds its own N entry. With three items where
+            // the second fails, the list is [Y, N], so results cannot be matched to items by
+            // position. With ResultPerItem set, the same batch gives [Y, N, Y].
             var IS_ERROR_MSG_GET = false;
 
             var skuExtendService = Unity.Resolve<SkuExtendService>();
@@ -81,7 +90,11 @@
                     addProcessor?.Exceute(skuExtendEditDTO);
                     skuExtendService.Create(skuExtendEditDTO);
                     this.Commit();
-                    if (!IS_ERROR_MSG_GET)
+                    if (ResultPerItem)
+                    {
+                        syncResults.Add(new SyncResult() { IS_OK = "Y", DATA = skuExtendEditDTO });
+                    }
+                    else if (!IS_ERROR_MSG_GET)
                     {
                         syncResults.Add(new SyncResult() { IS_OK = "Y" });
                         IS_ERROR_MSG_GET = true;
@@ -125,7 +138,11 @@
                     addProcessor?.Exceute(skuExtendEditDTO);
                     skuExtendService.Edit(skuExtendEditDTO);
                     this.Commit();
-                    if (!IS_ERROR_MSG_GET)
+                    if (ResultPerItem)
+                    {
+                        syncResults.Add(new SyncResult() { IS_OK = "Y", DATA = skuExtendEditDTO });
+                    }
+                    else if (!IS_ERROR_MSG_GET)
                     {
                         syncResults.Add(new SyncResult() { IS_OK = "Y" });
                         IS_ERROR_MSG_GET = true;
@@ -152,7 +169,8 @@
 
             var skuExtendService = Unity.Resolve<SkuExtendService>();
             // No event log is written here, and failures report the id in DATA_ID rather than a
-            // DTO. The single-success rule of the flag above applies here too.
+            // DTO. The single-success rule of the flag above applies here too, unless
+            // ResultPerItem is set, in which case each success also reports its id in DATA_ID.
             foreach (var id in ids)
             {
                 try
@@ -160,7 +178,11 @@
                     UnitOfWorkWrap.ProhibitCommit();
                     skuExtendService.Delete(id);
                     this.Commit();
-                    if (!IS_ERROR_MSG_GET)
+                    if (ResultPerItem)
+                    {
+                        syncResults.Add(new SyncResult() { IS_OK = "Y", DATA_ID = id });
+                    }
+                    else if (!IS_ERROR_MSG_GET)
                     {
                         syncResults.Add(new SyncResult() { IS_OK = "Y" });
                         IS_ERROR_MSG_GET = true;
@@ -297,8 +319,8 @@
                 {
                     addProcessor?.Exceute(skuExtendEditDTO);
                     skuExtendService.Create(skuExtendEditDTO);
-                    // Unlike the AsPossible methods, each success adds its own Y entry carrying
-                    // the DTO, so the list has one entry per input row in input order.
+                    // Whatever ResultPerItem says, each success adds its own Y entry carrying the
+                    // DTO, so the list has one entry per input row in input order.
                     syncResults.Add(new SyncResult() { IS_OK = "Y", DATA = skuExtendEditDTO });
                 }
                 catch (Exception e)
